When "hide unused tabs" is switched on for a part or sheathing configuration, the tree window hides only whole nodes. A node stays visible as soon as one of its tabs is used, and then it shows all of its tabs, the unused ones too. This matters most for the sheathing Connections node, which holds six tabs. Hiding should also work inside a node: only the tabs the edited layer uses should be shown. Turning the option off, or changing which tabs are used, must bring the full set back in its original order.

Today UpdateNodesVisibility loops over TreeNodes and sets each node's IsVisible. It is true when there is no configuration, when HideUnusedTabs is off, when Visibility is null, or when any TreeViewTabProviderBase in the node's TabsProvider has a TAG that Visibility.IsTabUsed accepts. That check works per node only. The tab collection built in AddNode is filled once and never touched again, so a visible node always lists every tab it was created with. For the sheathing tree, the Connections node groups six providers. If the layer uses only one of them, the user still sees all six, and the hiding option does only half of what it promises.

The fix is to filter each node's tab collection with the same rule that already drives node visibility. To restore tabs later, the window has to remember the full, ordered set of providers each node was built with. AddNode creates the ObservableCollectionEx itself, so it is the natural place to record, per node, the live collection it passed to TreeViewNodeProvider and the original array. I keep these in a small private nested class held in a list, and I key the lookup on the node reference. Nodes that did not come from AddNode are probably none, but if the base class adds any, they keep the old behaviour because they have no entry.

I considered a per-tab visibility flag, in the same way nodes have IsVisible. However, ITreeViewTabProvider comes from elsewhere, and I cannot count on it having such a flag. Changing the collection the node is bound to is something this class already owns, and an observable collection is exactly what the tree view binds to. To avoid needless churn and re-selection on every PropertyChanged, I rebuild the collection only when the filtered sequence differs from what it holds now, comparing with SequenceEqual. When it does differ, I clear it and re-add the tabs in the original array order, so order is always stable.

The filter keeps a tab when hiding is not in force, when the tab is not a TreeViewTabProviderBase (it has no TAG to ask about, so hiding it would be a guess), or when IsTabUsed accepts its TAG. The IsVisible line for nodes stays exactly as it is. It now runs over the filtered collection, and because the filtered collection keeps every used tagged tab, Any(IsTabUsed) gives the same answer it gave before. Node visibility therefore does not change for any input. This holds provided the node exposes the same collection instance it was given, which is probably so. If it copied the collection instead, node visibility would still be right, because the full set would still be there.

Take a sheathing configuration with HideUnusedTabs on, where Visibility accepts only the tags of ConnectionTabProvider and LInnerCornerInnerTabProvider. Today the Connections node is visible with six tabs, Layout and Dimensions are hidden, and nothing else changes. With the new code, Connections is still visible but lists only those two tabs, in their original order, and Layout and Dimensions stay hidden. If the user then clears HideUnusedTabs, the property change triggers another update. showAllTabs becomes true, the sequence no longer matches the six-element array, and all six tabs come back in their declared order. For a part configuration with the same flag, the Part node's single generic tab is either kept or filtered out together with its node, so the visible result matches today.

One edge case is a tab that is currently selected and then filtered out. The base TreeWindowVM probably reacts to collection changes, but this still has to be checked. The lookup walks a list of a handful of entries per node, which is trivial. A new using for System.Collections.Generic is needed for the list.

A test should build a SheathingConfigurationVM with HideUnusedTabs on and a Visibility that uses a subset of connection tags. It should assert that the Connections node's TabsProvider holds exactly that subset in declared order. Then it should toggle HideUnusedTabs off and assert that all six providers return in the original order. A second check should confirm that node IsVisible values match what they are today for both the sheathing and the part window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MelmeVik.CommonControls.UI.TreeConfiguration.Classes;
 using MelmeVik.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -40,6 +41,8 @@
 
         public T EffectiveConfigurationVm { get; }
 
+        private readonly List<NodeTabs> _nodeTabs = new List<NodeTabs>();
+
         private void AddNode(string name, string tag, params ITreeViewTabProvider[] tabs)
         {
             var tabsProvider = new ObservableCollectionEx<ITreeViewTabProvider>();
@@ -47,17 +50,49 @@
             {
                 tabsProvider.Add(tab);
             }
-            TreeNodes.Add(new TreeViewNodeProvider(name, tabsProvider, tag));
+            var node = new TreeViewNodeProvider(name, tabsProvider, tag);
+            TreeNodes.Add(node);
+            _nodeTabs.Add(new NodeTabs(node, tabsProvider, tabs));
         }
 
         private void UpdateNodesVisibility()
         {
             var configuration = EffectiveConfigurationVm as PartOrSheathingConfigurationVmBase;
+            var showAllTabs = configuration == null || !configuration.HideUnusedTabs || configuration.Visibility == null;
             foreach (var node in TreeNodes)
             {
+                var entry = _nodeTabs.FirstOrDefault(e => ReferenceEquals(e.Node, node));
+                if (entry != null)
+                {
+                    var visibleTabs = showAllTabs
+                        ? entry.AllTabs
+                        : entry.AllTabs.Where(tab => !(tab is TreeViewTabProviderBase tagged) || configuration.Visibility.IsTabUsed(tagged.TAG)).ToArray();
+                    if (!entry.Tabs.SequenceEqual(visibleTabs))
+                    {
+                        entry.Tabs.Clear();
+                        foreach (var tab in visibleTabs)
+                        {
+                            entry.Tabs.Add(tab);
+                        }
+                    }
+                }
                 node.IsVisible = configuration == null || !configuration.HideUnusedTabs || configuration.Visibility == null
                     || node.TabsProvider.OfType<TreeViewTabProviderBase>().Any(tab => configuration.Visibility.IsTabUsed(tab.TAG));
             }
         }
+
+        private sealed class NodeTabs
+        {
+            public NodeTabs(TreeViewNodeProvider node, ObservableCollectionEx<ITreeViewTabProvider> tabs, ITreeViewTabProvider[] allTabs)
+            {
+                Node = node;
+                Tabs = tabs;
+                AllTabs = allTabs;
+            }
+
+            public TreeViewNodeProvider Node { get; }
+            public ObservableCollectionEx<ITreeViewTabProvider> Tabs { get; }
+            public ITreeViewTabProvider[] AllTabs { get; }
+        }
     }
 }
